The code that loads and saves a user-profile block spells out the same section header layout six times: once each for the names, functions and users when reading, and once each when writing. Nothing ties the copies together, so a slip in one field's order would only show up as a misread or badly written profile. The layout should be stated once for reading and once for writing, with all three sections relying on it. Behaviour must stay exactly as it is: same bytes written, same values kept, and still false on a wrong section tag.

Each of the three sections in FromStream opens the same way. The reader is moved to the section offset plus startPosition, an Int32 is compared with the expected HeaderType, and on a mismatch the method returns false. Otherwise the version, the entry count, the header size and the entry size are read in that order, and RESERVEDBYTES_8 bytes are skipped. The only things that differ between the names, functions and users are the offset, the tag and the fields that receive the values.

ToStream mirrors this three times. It writes the tag, the version, the live collection's count, the header size and the entry size, then assigns a fresh array to reservedBytes and writes it. Again only the tag, the collection and the fields change. So one layout of five Int32 values and eight reserved bytes, 28 bytes in all, is described in six separate places.

That matters because the read and write sides have to agree exactly. All the fields are plain Int32 values, so swapping the header size and the entry size in one copy compiles without complaint and gives wrong numbers at run time. Anyone checking the layout today has to compare six blocks by eye, with names that differ only in their prefix. I want one statement of the layout per direction, placed side by side so the two can be compared directly.

I settle on two private static helpers, ReadSectionHeader and WriteSectionHeader, next to WriteString, which is already the shared routine for putting a fixed-width string into the block. The reader helper takes the absolute position and the expected tag and reports through its return value whether the tag matched. The writer helper takes the tag and the four numbers. Neither needs instance state, because every section's fields arrive as arguments.

The delicate point is how the reader hands the values back. Out parameters look natural, but C# requires every out parameter to be assigned before the method returns, including on the wrong-tag path. Passing _UserClassNameHeaderVersion as out would therefore force some value, most likely zero, into the field when the tag is wrong. The present lines return false before touching any of those fields, so whatever an earlier load left there survives. I want to keep that.

Ref parameters keep it. On a wrong tag the helper returns before its first assignment, and the fields stay as they were. The small cost is that the local count has to start with a value, so each section declares it as zero. That zero is never used as a count, because a false result makes FromStream return at once and a true result means count has been read from the stream.

Take a names section where the first Int32 happens to be the users tag, while _UserClassNameHeaderVersion holds 3 from an earlier load. Today the comparison with HeaderType.Name fails, FromStream returns false, the version is still 3 and the reader stands four bytes into the section. With the helper, the same Int32 is read and compared, false comes back, FromStream returns false, and the version is still 3 with the reader at the same place. With out parameters the version would have become zero.

For the successful case, take a users header holding version 1, count 2, header size 28 and entry size 76. Today those numbers go into _UserHeaderVersion, count, _UserHeaderSize and _UserHeaderEntrySize, and the reader ends 28 bytes past the start of the section. The new call stores the same four numbers in the same four variables and leaves the reader at the same position. Writing those values back gives the users tag, 1, 2, 28, 76 and eight zero bytes before and after the change.

A stream that ends in the middle of a header also has to behave as before. If it stops right after the version, the next ReadInt32 throws EndOfStreamException while the version field already holds the new number. Because ref refers to the field itself, the helper leaves that same partial state. Reading into temporaries and copying them at the end would be tidier, but it would change what remains after such a failure, so I leave it out. If only the reserved bytes are cut short, ReadBytes returns fewer bytes without throwing, and that stays true too.

I also consider a small class holding the version, size and entry size of one section, with its own read and write methods. It would collapse the separate fields into three objects and shorten the calls. But every other use of those fields would have to follow, and the entry sizes are probably needed in the loops over the entries as well. That spreads the change well beyond the duplicated headers, so I prefer passing the existing fields and leaving their names alone.

The sections' surroundings stay in the two public methods. The comparison of each offset with length remains in FromStream, because it decides whether a section is read at all, and the helper only needs a position. In ToStream the comment explaining that the names count comes from the live collection moves above the new call, since it is still true of the argument passed there. The helper writes its own zero-filled array and no longer depends on the reservedBytes local.

Nothing changes for callers. A service passes a response payload reader and its length to FromStream, and an existing test saves a profile and checks that the first Int32 is the profile tag. The public signatures, the return values and the bytes are the same, and both helpers are private.

Tests should pin down the behaviour that a careless version of this refactor could lose. Loading a well-formed block and saving it with no changes should reproduce all three headers, using a distinct number for every version, header size and entry size so that a swapped argument is caught. The entry sizes have to suit the entries, but the versions and header sizes can be arbitrary.

A second group should give each section a wrong tag in turn and expect false rather than an exception. After a good load, a load that fails at the names tag followed by a save should still write the names header values from the good load, which is exactly what separates ref from out here. FromStream probably needs a running WPF application for its dispatcher calls, so the loading tests have to set one up, and how the test project would do that still has to be checked.

@@ -108,16 +108,13 @@
             // length 200 and an offset of 240 the names stay as they were.
             if (_UserClassNameOffset < length)
             {
-                binaryReader.BaseStream.Position = _UserClassNameOffset + startPosition;
-                if (binaryReader.ReadInt32() != (int)HeaderType.Name)
+                int count = 0;
+                if (!ReadSectionHeader(binaryReader, _UserClassNameOffset + startPosition, HeaderType.Name,
+                        ref _UserClassNameHeaderVersion, ref count,
+                        ref _UserClassNameHeaderSize, ref _UserClassNameHeaderEntrySize))
                 {
                     return false;
                 }
-                _UserClassNameHeaderVersion = binaryReader.ReadInt32();
-                int count = binaryReader.ReadInt32();
-                _UserClassNameHeaderSize = binaryReader.ReadInt32();
-                _UserClassNameHeaderEntrySize = binaryReader.ReadInt32();
-                binaryReader.ReadBytes(RESERVEDBYTES_8);
 
                 // Without this, clearing and refilling the names would run UpdateAccessTypes and
                 // set the dirty flag once per entry; AttachHanlder adds the handlers again only
@@ -156,16 +153,13 @@
 
             if (_FuntionOffset < length)
             {
-                binaryReader.BaseStream.Position = _FuntionOffset + startPosition;
-                if (binaryReader.ReadInt32() != (int)HeaderType.Function)
+                int count = 0;
+                if (!ReadSectionHeader(binaryReader, _FuntionOffset + startPosition, HeaderType.Function,
+                        ref _FunctionHeaderVersion, ref count,
+                        ref _FunctionHeaderSize, ref _FunctionHeaderEntrySize))
                 {
                     return false;
                 }
-                _FunctionHeaderVersion = binaryReader.ReadInt32();
-                int count = binaryReader.ReadInt32();
-                _FunctionHeaderSize = binaryReader.ReadInt32();
-                _FunctionHeaderEntrySize = binaryReader.ReadInt32();
-                binaryReader.ReadBytes(RESERVEDBYTES_8);
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     _profiles.Clear();
@@ -214,16 +208,13 @@
 
             if (_UserOffset < length)
             {
-                binaryReader.BaseStream.Position = _UserOffset + startPosition;
-                if (binaryReader.ReadInt32() != (int)HeaderType.User)
+                int count = 0;
+                if (!ReadSectionHeader(binaryReader, _UserOffset + startPosition, HeaderType.User,
+                        ref _UserHeaderVersion, ref count,
+                        ref _UserHeaderSize, ref _UserHeaderEntrySize))
                 {
                     return false;
                 }
-                _UserHeaderVersion = binaryReader.ReadInt32();
-                int count = binaryReader.ReadInt32();
-                _UserHeaderSize = binaryReader.ReadInt32();
-                _UserHeaderEntrySize = binaryReader.ReadInt32();
-                binaryReader.ReadBytes(RESERVEDBYTES_8);
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     _users.Clear();
@@ -342,15 +333,10 @@
                     #region User Class Names
 
                     // Header
-                    binaryWriter.Write((int)HeaderType.Name);
-                    binaryWriter.Write(_UserClassNameHeaderVersion);
                     // The count comes from the live collection, so added and removed names are
                     // reflected.
-                    binaryWriter.Write(_UserClassNames.Count);
-                    binaryWriter.Write(_UserClassNameHeaderSize);
-                    binaryWriter.Write(_UserClassNameHeaderEntrySize);
-                    reservedBytes = new byte[RESERVEDBYTES_8];
-                    binaryWriter.Write(reservedBytes);
+                    WriteSectionHeader(binaryWriter, HeaderType.Name, _UserClassNameHeaderVersion,
+                            _UserClassNames.Count, _UserClassNameHeaderSize, _UserClassNameHeaderEntrySize);
                     // Body
                     foreach (String str in _UserClassNames)
                     {
@@ -361,13 +347,8 @@
 
                     #region Function
                     // Header
-                    binaryWriter.Write((int)HeaderType.Function);
-                    binaryWriter.Write(_FunctionHeaderVersion);
-                    binaryWriter.Write(_profiles.Count);
-                    binaryWriter.Write(_FunctionHeaderSize);
-                    binaryWriter.Write(_FunctionHeaderEntrySize);
-                    reservedBytes = new byte[RESERVEDBYTES_8];
-                    binaryWriter.Write(reservedBytes);
+                    WriteSectionHeader(binaryWriter, HeaderType.Function, _FunctionHeaderVersion,
+                            _profiles.Count, _FunctionHeaderSize, _FunctionHeaderEntrySize);
                     
                     // Body
                     foreach (Profile profile in _profiles)
@@ -389,13 +370,8 @@
 
                     #region User
                     // Header
-                    binaryWriter.Write((int)HeaderType.User);
-                    binaryWriter.Write(_UserHeaderVersion);
-                    binaryWriter.Write(_users.Count);
-                    binaryWriter.Write(_UserHeaderSize);
-                    binaryWriter.Write(_UserHeaderEntrySize);
-                    reservedBytes = new byte[RESERVEDBYTES_8];
-                    binaryWriter.Write(reservedBytes);
+                    WriteSectionHeader(binaryWriter, HeaderType.User, _UserHeaderVersion,
+                            _users.Count, _UserHeaderSize, _UserHeaderEntrySize);
 
                     foreach (User user in _users)
                     {
@@ -1074,6 +1050,43 @@
         }
 
         /// <summary>
+        /// Moves to position and reads one section header: tag, version, entry count, header size
+        /// and entry size as Int32 values, then 8 reserved bytes, 28 bytes in all. Returns false
+        /// on a wrong tag before assigning any ref argument, so the header values kept from an
+        /// earlier load survive; out parameters would have to overwrite them.
+        /// </summary>
+        private static bool ReadSectionHeader(BinaryReader binaryReader, long position, HeaderType expectedTag,
+            ref int version, ref int count, ref int headerSize, ref int entrySize)
+        {
+            binaryReader.BaseStream.Position = position;
+            if (binaryReader.ReadInt32() != (int)expectedTag)
+            {
+                return false;
+            }
+            version = binaryReader.ReadInt32();
+            count = binaryReader.ReadInt32();
+            headerSize = binaryReader.ReadInt32();
+            entrySize = binaryReader.ReadInt32();
+            binaryReader.ReadBytes(RESERVEDBYTES_8);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one section header at the current position, in the order ReadSectionHeader reads
+        /// it, with the reserved bytes set to zero.
+        /// </summary>
+        private static void WriteSectionHeader(BinaryWriter binaryWriter, HeaderType tag,
+            int version, int count, int headerSize, int entrySize)
+        {
+            binaryWriter.Write((int)tag);
+            binaryWriter.Write(version);
+            binaryWriter.Write(count);
+            binaryWriter.Write(headerSize);
+            binaryWriter.Write(entrySize);
+            binaryWriter.Write(new byte[RESERVEDBYTES_8]);
+        }
+
+        /// <summary>
         /// Returns one past the highest numbered default name. With "New User" and "New User1" the
         /// numeric ordering ends at 1, giving "New User2"; with only "New User" the empty suffix
         /// gives "New User1". A suffix too large for Int32 makes int.Parse throw OverflowException.
